A GammeArticle can only be built from a short id and a title. Ids above the short range cannot be passed, although Id is an int. The creator and creation date also have to be set one by one afterwards. Callers need one way to build a complete record.

Today the only parameterised constructor takes a short id and an intitule and assigns them through the Id and Intitule properties. Id itself is an int, so the short parameter is narrower than the member it fills. A caller holding an int id of 40000 cannot use this constructor at all: the literal does not convert to short, and a cast would wrap the value. UtilisateurCreateur and DateCreation have no constructor path either. Every caller that loads or creates a full record has to chain property assignments after construction.

I want a second constructor that takes all four members in their declared types: int id, string intitule, string utilisateurCreateur and DateTime dateCreation. It assigns them through the properties, as the existing one does. Writing to the backing fields directly would be shorter, but it would split the assignment logic across two styles. I would rather have every constructor run through the same setters. To avoid two bodies doing the same thing, the short constructor delegates to the new one with null and default(DateTime). Its signature stays, so existing callers compile and bind exactly as before. A call such as new GammeArticle(5, "x") still has only one two-argument candidate.

The delegation must not change the resulting state. UtilisateurCreateur starts as null, and the ordinal comparison of null with null is equal, so nothing is stored. DateCreation starts at default(DateTime), and DateTime.Equals with the same ticks is equal, so that is not stored either. The object comes out as it does today, and no handler can be attached during construction anyway. The new constructor accepts whatever it is given without validation, which matches the setters. A test should check that new GammeArticle(40000, "Outillage", "admin", d) yields Id 40000, with the other three members equal to the arguments. It should also check that new GammeArticle((short)7, "Outillage") still leaves UtilisateurCreateur null and DateCreation at default.

As an example, today building a record with id 40000, title "Outillage", creator "admin" and a date d takes the parameterless constructor plus four assignments. With the new constructor it is one call, and the result carries Id 40000, Intitule "Outillage", UtilisateurCreateur "admin" and DateCreation d. The doc comment on the short constructor has to say that it leaves the other two members at their defaults.

@@ -28,14 +28,26 @@
         }
 
         /// <summary>
-        /// Takes the id as a short, which widens implicitly to the int Id. Assigning through the
-        /// properties raises PropertyChanged, though no handler can be subscribed yet while the
-        /// constructor runs.
+        /// Takes the id as a short, which widens implicitly to the int Id, and leaves
+        /// UtilisateurCreateur and DateCreation at their defaults by passing null and
+        /// default(DateTime), which the setters find unchanged.
         /// </summary>
         public GammeArticle(short id, string intitule)
+            : this(id, intitule, null, default(DateTime))
+        {
+        }
+
+        /// <summary>
+        /// Fills all four members at once and takes the id as an int, so any Id value can be
+        /// given. Assigning through the properties raises PropertyChanged, though no handler can
+        /// be subscribed yet while the constructor runs.
+        /// </summary>
+        public GammeArticle(int id, string intitule, string utilisateurCreateur, DateTime dateCreation)
         {
             Id = id;
             Intitule = intitule;
+            UtilisateurCreateur = utilisateurCreateur;
+            DateCreation = dateCreation;
         }
 
         [System.Runtime.Serialization.DataMember(Order = 0)]
